The splash sequence gives neither image any time on screen of its own. After a three-frame delay the first image starts fading at once. When the fade finishes, the level loads on the very next update, so the revealed second image appears for about one frame. There is no way to let a logo sit for a moment, or to let the background be seen before the game scene replaces it.

Please make both pauses configurable per splash object: one before the fade and one after it. Leaving them unset must keep today's timing exactly.

Today the sequence is driven entirely from Update. The first three calls only increment framesDelayed and return. After that, every frame subtracts Time.deltaTime from timer, which starts at FADE_TIME (0.3). While texture2 exists, alpha follows timer / FADE_TIME. When timer reaches zero or below, alpha is forced to 0 and loadLevel is set, so the following Update calls Application.LoadLevel. OnGUI draws texture2 opaque and texture1 on top at the current alpha.

The visible consequence is that texture1 is fully opaque only for the three delay frames. Texture2 is fully revealed only for the single frame between the end of the fade and the load. Neither image can be held.

I want two optional holds: one that keeps texture1 fully opaque before the fade begins, and one that keeps the finished state on screen before the load. The setter in the scene-building code already works with public fields on this component; it assigns the ipad and iphone textures directly. So the natural shape is two public float fields, firstHoldTime and secondHoldTime, in seconds. Both default to 0, and values of zero or less mean no hold. That code never touches these fields, so it keeps getting exactly the current timing.

For the running state I add one private countdown, holdTimer, and reuse it for both holds. The holds never overlap. The first runs before the fade, while timer is still above zero. The second runs after the fade, when timer is already at or below zero. So timer itself tells me which hold is in progress, and I need no extra phase flag or enum.

In Update I insert a branch between the loadLevel check and the fade branch. While isActive and holdTimer is above zero, it only subtracts Time.deltaTime and leaves alpha alone. Inside that branch I check whether the hold just ran out while timer is already at or below zero. If so, this was the post-fade hold, and I set loadLevel so the scene loads on the next Update. That matches how the unheld path defers the load by one frame so OnGUI can draw the final state. If the hold ran out while timer is still positive, it was the pre-fade hold, and the fade branch takes over on the next frame.

At the end of the fade, the block that sets alpha to 0 stays as it is. Before loadLevel is set, I load holdTimer with the second hold, clamped at zero. If it is positive, I return from Update without setting loadLevel, and the new hold branch counts it down from the next frame on. The early return is safe because nothing in Update follows that point. The comment there promises that the scene loads on the next Update, which is now only true without a second hold, so I reword it.

The first hold is loaded in Start, next to isActive = true, rather than in Awake. Awake may well run as soon as the component is created, and the scene code sets public fields on the object right after creating it. Probably the same would apply to any future code that sets a hold time. Start runs later, on the first frame the object is live, so a value assigned right after creation is still picked up. Clamping with Mathf.Max(0, firstHoldTime) means a negative value behaves like zero instead of leaving holdTimer negative. A negative holdTimer would be harmless, since the branch tests for above zero, but the clamp makes the intent explicit. Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

I considered other approaches that the code suggests. One is a coroutine using WaitForSeconds, but the file is deliberately frame-driven. The three-frame delay counts frames, and the deferred load relies on OnGUI drawing between two Updates, so a second timing mechanism would sit awkwardly beside it. Another is to make FADE_TIME longer, but that changes how long the crossfade lasts, not how long each image rests. It is also a const whose value the alpha comment refers to. Turning the existing three-frame delay into a time would change what happens when no hold is set, and I want the defaults to be exactly neutral.

With both holds at zero, the sequence is identical to today. holdTimer starts at 0, so the new branch never runs. The fade proceeds as before, alpha passes 0.5 when 0.15 seconds are left, and at the end holdTimer is set to 0, so the code falls through to loadLevel = true as it does now. With firstHoldTime at 1 and secondHoldTime at 0.5, at roughly 60 frames per second, the three delay frames come first. Then about 60 frames show texture1 fully opaque, because alpha is still its initial 1. Then the same 0.3-second fade runs, about 18 frames. Then about 30 frames show texture2 with alpha at 0, followed by one more Update that triggers the load.

There are a few edge cases. Without texture2, alpha never leaves 1, so the post-fade hold simply keeps texture1 on screen longer. That agrees with the existing comment that texture1 shows fully until the load. Holds are quantised to frames: the frame in which holdTimer crosses zero is spent in the hold branch, so the fade or the load starts one frame later than the exact boundary. That is the same granularity the fade already has, since it also checks timer <= 0 after subtracting. Any time overshot in that crossing frame is not carried into the fade, which keeps the fade length independent of the hold.

The header comment describes Update as counting timer down right after the three frames. I extend it to mention the optional holds before and after the fade, so it stays accurate. The alpha comment in Update and the OnGUI comments remain true and need no change.

A test, or a manual check in the editor, should cover several things. Default values must produce the same frame on which LoadLevel is called as before. A first hold must keep alpha at 1 for that long before it starts falling. A second hold must keep alpha at 0 and delay the load for that long. A negative value must behave like zero. A value assigned after the component is created but before its first frame must still take effect.

@@ -1,8 +1,9 @@
 /*
  * Shows a device-sized splash image, fades it out to reveal a second image, then loads the game
  * scene. Awake picks the iPad or iPhone textures and caps the frame rate. Update waits three
- * frames, then counts timer down from FADE_TIME, while OnGUI draws texture2 opaque under texture1
- * at the current alpha.
+ * frames, optionally holds texture1 for firstHoldTime seconds, then counts timer down from
+ * FADE_TIME, while OnGUI draws texture2 opaque under texture1 at the current alpha. After the fade
+ * the final frame can be held for secondHoldTime seconds before the level loads.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     Texture2D texture2;
     public Texture2D ipadTexture2;
     public Texture2D iphoneTexture2;
+
+    // Timing
+
+    // Seconds texture1 stays fully opaque before the fade begins, and seconds the faded result
+    // stays on screen before the level loads. Zero or less means no hold.
+    public float firstHoldTime = 0;
+    public float secondHoldTime = 0;
 	
     bool isActive;
     bool loadLevel;
@@ -26,6 +34,7 @@
     float timer = FADE_TIME;
     float alpha = 1;
     int framesDelayed = 0;
+    float holdTimer = 0;
  
     void Awake ()
     {
@@ -51,6 +60,10 @@
     void Start ()
     {
 		isActive = true;
+
+		// Read here rather than in Awake so a value assigned right after the component is
+		// created is still picked up.
+		holdTimer = Mathf.Max(0, firstHoldTime);
     }
 
     // Update is called once per frame
@@ -66,6 +79,17 @@
         {
             Application.LoadLevel("TopDown_6Lanes");
         }
+        else if (isActive && holdTimer > 0)
+        {
+            // Hold whatever is on screen, leaving alpha untouched: texture1 before the fade, or
+            // the faded result after it.
+            holdTimer -= Time.deltaTime;
+
+            // timer is only spent once the fade has finished, so this was the second hold and
+            // the scene loads on the next Update.
+            if (holdTimer <= 0 && timer <= 0)
+                loadLevel = true;
+        }
         else if (isActive && timer > 0)
         {
 			timer -= Time.deltaTime;
@@ -80,7 +104,13 @@
                 if (texture2 != null)
                     alpha = 0;
 
-                // The scene loads on the next Update, after OnGUI has drawn this final frame.
+                // With a second hold, the final frame stays up until it runs out.
+                holdTimer = Mathf.Max(0, secondHoldTime);
+                if (holdTimer > 0)
+                    return;
+
+                // Without a second hold, the scene loads on the next Update, after OnGUI has
+                // drawn this final frame.
                 loadLevel = true;                
             }		
 		}
